NavButton's drawing and repaint code repeats itself. The image and caption are drawn by three near-identical blocks in OnPaint, one per state. The mouse enter and leave handlers invalidate the same two areas in the same way. A second pair of image and caption bounds is kept as an exact copy of the first, because it is offset by zero. Any change to where or how the tile draws has to be made in several places that can drift apart. Please simplify this so each piece of drawing and invalidation exists once, with identical on-screen behaviour in every state.

The control keeps two pairs of layout rectangles. The constructor builds imgBound at (5,3,48,48) and txtBound at (65,17,98,20). It then copies them into imgBound2 and txtBound2 and calls Offset(0,0) on the copies. An offset of zero changes nothing, and the comment beside it says so: every state draws the image and caption in the same place. The second pair carries no information. Its only effect is that a reader has to work out that imgBound2 equals imgBound before trusting that the states line up. If someone later moves the caption by editing txtBound, states 1 and 2 follow only because of the copy. That link is easy to break.

OnPaint switches on buttonState, and each case repeats the same shape of code. It checks img for null and calls DrawImage, then calls DrawString with this.Text and buttonFont. Case 0 uses imgBound, txtBound and a white brush. Case 1 first fills the background, then uses imgBound2, txtBound2 and a chartreuse brush. Case 2 does the same but draws the image only while mouseMoveCount is below 2, and then draws the Beige outline on top. Three things really vary: the brush, whether the image is allowed, and what goes before or after. The image-and-text pair itself is copied three times.

The enter and leave handlers both do the same two calls, Invalidate(region) and Invalidate(txtBound). The explanation of why only the ring and the caption are repainted sits in the leave handler only. These two handlers must always invalidate the same areas, because each undoes what the other paints. A shared routine states that in one place.

My plan has three parts. First, I drop imgBound2 and txtBound2 altogether and draw every state with imgBound and txtBound. Second, I add a private drawing routine that takes the Graphics, a flag saying whether the image may be drawn, and the text brush. It draws the image into imgBound when the flag is set and img is not null, then draws the caption into txtBound. Third, I add a private routine that invalidates region and txtBound. The enter and leave handlers both call it, and the comment about the ring and caption moves there.

I keep the switch rather than folding everything into one chain of conditions. There are two reasons. A switch over the three known states matches the rest of the file. It also keeps one quiet behaviour intact: ButtonState has a public setter, so a caller can store any int. For a value other than 0, 1 or 2, the current switch draws nothing and falls through to base.OnPaint. A rewrite built on tests like "state is not 0, so use chartreuse" would start drawing content for such values. With the switch kept, case 0 calls the helper with the image allowed and the white brush. Case 1 keeps its FillRectangle first and then calls the helper with the chartreuse brush. Case 2 calls the helper with mouseMoveCount < 2 as the image flag and keeps DrawRectangle after it, so the outline still lands on top.

I also considered leaving the second pair of rectangles in place and only extracting the draw routine, passing the bounds as parameters. That would keep the fiction that the states might differ in layout when nothing sets them apart. It would also make the helper's signature wider for no gain. If a pressed offset is ever wanted, it belongs in a deliberate change, not in dormant fields.

Here is the hover case with the current lines. With buttonState 2 and mouseMoveCount 0, the image goes to imgBound2, which is (5,3,48,48). The caption goes to txtBound2 at (65,17,98,20) in chartreuse, and the outline is drawn at (1,1,Width-3,Height-3). With the new lines, the helper receives true because 0 < 2. It draws the same image into imgBound, which is the same (5,3,48,48), and the caption into txtBound, (65,17,98,20), with the same brush. The outline follows exactly as before. With mouseMoveCount at 3, the current code skips the image inside the nested check. The new code passes false and skips it too, and the caption and outline are unchanged.

For the selected state, buttonState 1, the fill of (0,0,Width-1,Height-1) with Theme.SelectedBgBrush still comes first. The image and chartreuse caption still follow in the same bounds. The short-by-one-pixel comment stays beside the fill it describes. For the default state, nothing is filled, and the image and white caption go to imgBound and txtBound as today.

Order matters in a few places, and I am keeping it. In case 2 the original checks img for null and then mouseMoveCount. The helper checks the flag and then img. Neither check has side effects, so the order of the two tests does not affect what is drawn. In the handlers, buttonState is still updated before the invalidation, and mouseMoveCount is still reset to 0 after it in the leave handler. Invalidation only queues a repaint, so the paint that later reads mouseMoveCount sees the reset value either way. The shared invalidation routine calls Invalidate(region) and then Invalidate(txtBound), in the same order as now.

Nothing public changes. Text, Image and ButtonState keep their names and behaviour. The removed fields and the two new helpers are private. The click handler, which invalidates the whole control and calls the parent's DrawButton, stays as it is. The comment in the constructor that explains the zero offset becomes false once the offsets are gone, so I replace it with a short note that every state uses the same bounds.

The comments in the paint cases need a look as well. The case 0 comment about drawing the image and text still describes the helper call next to it. The case 2 comment about the image appearing only until the second move event still holds, since the flag passed in is exactly that comparison. The comment about the outline being drawn last still holds, because DrawRectangle still follows the helper call.

A test should render the control into a bitmap for each state and compare the pixels against a rendering made before the change. It should cover state 0, state 1, state 2 with mouseMoveCount below 2 and at 2 or above, a null Image, and an out-of-range ButtonState such as 5, which should draw nothing of its own. It should also check that entering from state 0 and leaving from state 2 move buttonState as before. Leaving should set mouseMoveCount back to 0, and entering while in state 1 should leave the state at 1.

@@ -19,9 +19,7 @@
 		private System.Drawing.Image img;
 		//图片绘制边界，文本绘制边界
 		private System.Drawing.Rectangle imgBound;
-		private System.Drawing.Rectangle imgBound2;
 		private System.Drawing.Rectangle txtBound;
-		private System.Drawing.Rectangle txtBound2;
 
 		private int buttonWidth;
 		private int buttonHeight;
@@ -121,13 +119,7 @@
 			imgBound  = new Rectangle(imgLeft,imgTop,imgWidth,imgHeight);
 			// The caption starts after the image and its right gap: 5 + 48 + 12 = 65.
 			txtBound  = new Rectangle(imgLeft+imgWidth+imgRight,txtTop,txtWidth,txtHeight);
-			imgBound2 = imgBound;
-			txtBound2 = txtBound;
-			//偏移图片和文本绘制范围
-			imgBound2.Offset(0,0);
-			// Offsetting by zero leaves the second pair of bounds equal to the first, so every
-			// state draws the image and caption in the same place.
-			txtBound2.Offset(0,0);
+			// Every state draws the image and caption in these same bounds.
 
 			// This rectangle is shrunk by 4 on each side below, so the Xor that follows leaves
 			// only a 4-pixel ring around the edge.
@@ -158,10 +150,7 @@
 				//更改状态为默认 
 				buttonState = 0;
 				//产生重绘事件
-				this.Invalidate(region);
-				// Only the ring and the caption change between the default and hover states, so
-				// those two areas are repainted instead of the whole control.
-				this.Invalidate(txtBound);
+				InvalidateHoverArea();
 
 				//设置鼠标移动次数为0
 				mouseMoveCount = 0;
@@ -184,13 +173,23 @@
 				//更改状态为鼠标移动
 				buttonState = 2;
 				//产生重绘事件
-				this.Invalidate(region);
-				this.Invalidate(txtBound);
+				InvalidateHoverArea();
 			}
 
 
 			//调用基类的 OnMouseEnter，使别的注册该事件的其他对象和调用者都可以得到响应
 			base.OnMouseEnter(e);
+		}
+
+		/// <summary>
+		/// 使默认状态与鼠标进入状态之间会变化的区域失效
+		/// </summary>
+		private void InvalidateHoverArea()
+		{
+			// Only the ring and the caption change between the default and hover states, so
+			// those two areas are repainted instead of the whole control.
+			this.Invalidate(region);
+			this.Invalidate(txtBound);
 		}
 
 		/// <summary>
@@ -238,13 +237,7 @@
 			{
 				case 0:
 					//绘制按钮控件上的图片和文本
-					if(img!=null)
-					{
-						//图片（直接绘制）
-						e.Graphics.DrawImage(img,imgBound);
-					}
-					//文本
-					e.Graphics.DrawString(this.Text,buttonFont,Brushes.White,txtBound);
+					DrawContent(e.Graphics,true,Brushes.White);
 					break;
 
 				case 1:
@@ -252,28 +245,13 @@
 					// sized Width-1 by Height-1.
 					e.Graphics.FillRectangle(Theme.SelectedBgBrush,new Rectangle(0,0,this.Width-1,this.Height-1));
 
-					//绘制图片
-					if(img!=null)
-					{
-						e.Graphics.DrawImage(img,imgBound2);
-					}
-
-					e.Graphics.DrawString(this.Text,buttonFont,Brushes.Chartreuse,txtBound2);
+					DrawContent(e.Graphics,true,Brushes.Chartreuse);
 					break;
 
 				case 2:
-					if(img!=null)
-					{
-						// The image is drawn only until the second move event. Later hover
-						// repaints that reach the image area leave it out.
-						if(mouseMoveCount < 2)
-						{
-							//绘制彩色图片
-							e.Graphics.DrawImage(this.img,imgBound2);
-						}
-					}
-
-					e.Graphics.DrawString(this.Text,buttonFont,Brushes.Chartreuse,txtBound2);
+					// The image is drawn only until the second move event. Later hover
+					// repaints that reach the image area leave it out.
+					DrawContent(e.Graphics,mouseMoveCount < 2,Brushes.Chartreuse);
 					// The outline is drawn last, so it sits on top of the caption and image.
 					e.Graphics.DrawRectangle(Pens.Beige,new Rectangle(1,1,this.Width-3,this.Height-3));
 					break;
@@ -283,5 +261,21 @@
 			//调用基类的 OnPaint，使别的注册该方法的其他对象或者调用者都可以得到响应，进入重绘事件
 			base.OnPaint(e);
 		}
+
+		/// <summary>
+		/// 绘制按钮控件上的图片和文本
+		/// </summary>
+		/// <param name="g">绘图对象</param>
+		/// <param name="drawImage">是否绘制图片</param>
+		/// <param name="textBrush">文本画刷</param>
+		private void DrawContent(Graphics g, bool drawImage, Brush textBrush)
+		{
+			if(drawImage && img!=null)
+			{
+				g.DrawImage(img,imgBound);
+			}
+
+			g.DrawString(this.Text,buttonFont,textBrush,txtBound);
+		}
 	}
 }
